The test world can only teleport the player: the call that places the player jumps straight to a point and turns the camera at once. Nothing the plugin should notice along the way, such as a location, a nest or a portal passed on the road, can be exercised. Nor can a test check what happens while the camera sweeps slowly across the horizon. The world should let a test make the player walk to a point, or along several points, at a steady pace with frames running. It should also let the camera turn gradually in place. The existing teleport and time-passing behaviour must stay exactly as it is.

Today the world offers two ways to move time and the player. `Olhar` puts the player at a position, sets the camera 1.8 above it and rotates the camera with `Quaternion.LookRotation` in a single step, with no frame between the old and new state. `Quadros` runs `Engine.Frame(passo)` in a loop for the given number of seconds, with a default step of 0.05, and leaves the player where it is. The example program uses exactly this pair. It calls `Olhar` with (245, 0, 0) looking along +x, then `Quadros(1f)`, and later jumps to (-115, 0, 60). Between the origin and 245 on the x axis the player never exists anywhere in between.

That is a real gap for a plugin whose job is noticing places as the player moves. Anything that depends on proximity over time, or on what enters the view while turning, can only be tested by a chain of manual teleports. Every test would write its own interpolation loop, and the loops would drift apart in step size and in how they aim the camera. The world is already the shared harness that the tests build on through their base class, so walking belongs here next to `Olhar` and `Quadros`.

I want three operations, all built only on what the class already does. Walking to a point moves the player a little per frame, reuses `Olhar` for each intermediate position so the camera stays at eye height, and advances one `Engine.Frame(passo)` per step. Walking a route calls that walk for each point in turn. Turning in place interpolates the camera rotation between where it looks now and the wanted direction, one frame per step, and lands exactly on the target at the end. Walking and the route return the seconds spent, so a test can reason about how long the player was near something.

I considered growing `Olhar` itself with an optional duration, but that would change a method the example program and probably many tests call. It would also mix two ideas, placing and moving. I also considered making `Quadros` take a target. That confuses "time passes" with "the player moves", and a test reading `Quadros(3f)` should keep meaning that nobody moves. Separate methods keep both existing calls byte for byte the same.

The step of 0.05 is currently a bare default inside `Quadros`. The new methods need the same default, so I give it a name as a public constant and make `Quadros` default to it. The value is identical, so `mundo.Quadros(3f)` and `mundo.Quadros(1f)` still run the same frames. Next to it goes a walking speed in metres per second, 4, which is a plausible pace and keeps the frame count of a long walk reasonable.

The walking loop needs care at the ends. I keep the distance already walked and advance it by `velocidade * passo`, clamped with `Mathf.Min` to the total distance. The last position is therefore `origem + caminho * 1`, which is exactly the destination, with no overshoot and no floating residue. Because the loop condition is `andado < distancia`, a walk to the point where the player already stands runs no frames and returns 0. That also avoids dividing by a zero distance.

The direction the camera faces while walking is the horizontal part of the path. A walk that only changes height, or has no length at all, has no horizontal direction. Passing a zero vector to `LookRotation` would be wrong, so a small private static helper projects the path onto the ground plane. It returns the normalised result, or falls back to the camera's current forward vector when the projection is nearly zero. I place it beside the static helper `Peca`. The direction is computed once per leg, since the path of a leg is straight.

Bad arguments are worth rejecting outright. A speed or step of zero or less would make the walking loop spin forever, and a zero step would do the same in the turning loop. Both methods throw `ArgumentOutOfRangeException` with a short Portuguese message, in keeping with the file's language. `System` is already imported, so no new using is needed. `Quadros` has the same latent issue with a zero step, but I leave it untouched because the task is to keep it as it is.

Turning starts from `Camera.transform.rotation` and ends at `Quaternion.LookRotation(direcao)`. It steps t from one step up to but not including the duration, applying `Quaternion.Slerp` at `t / segundos` and running a frame each time. It then sets the final rotation exactly and runs one last frame. For one second at 0.05 that is roughly nineteen intermediate frames plus the final one, about twenty frames. A duration of zero or less degenerates into an instant turn with a single frame, which is a sensible reading. The player's position is not touched by turning.

A worked example shows the difference. Starting at the origin, the program's teleport to (245, 0, 0) today takes zero frames, and the next frame already sees the player beside the stone circle. Walking there at the default 4 metres per second with a 0.05 step covers 0.2 metres per frame. That is 1225 frames and about 61.25 seconds of game time, and the camera faces (1, 0, 0) the whole way. A walk from the origin to (0, 0, 10) takes 50 frames and returns about 2.5. The return value is a sum of floats, so a test should compare it with a tolerance rather than exactly.

A vertical case: walking from (0, 0, 0) to (0, 5, 0) gives a horizontal projection of zero, so the camera keeps whatever forward it had. The player rises 0.2 per frame over 25 frames. The camera stays 1.8 above the player because every step goes through `Olhar`.

The route method simply chains legs with the default speed and step and sums their times. A route given no points costs nothing and returns 0. Because each leg starts from where the previous one ended, repeating the current position anywhere in the route is harmless.

The documentation needs two small touches. The class summary now says the tests can make the player walk through the world. The summary of `Olhar` should now state that it moves the player in one go, without passing through the way, so readers choose between it and walking knowingly. Nothing about the world's contents, the order of setup in `Novo`, `Sair` or any public name changes.

Tests should pin down a few things. A walk ends exactly at the destination, and the returned time matches distance over speed within a step. Walking to the current spot returns 0 and runs no frame. A vertical walk keeps the camera's previous direction. A turn leaves the camera exactly on the target direction. Non-positive speed or step throws instead of hanging. A behavioural test for the plugin can then walk past the stone circle without ever looking at it from a teleport, and check what it notices.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// O papel do carregador e do jogo: monta um mundo pequeno como o jogo monta, com servidor local,
-    /// jogador, mapa, locais, minério, spawner, cama com conforto e dois portais. Os testes usam o mesmo.
+    /// jogador, mapa, locais, minério, spawner, cama com conforto e dois portais. Os testes usam o mesmo,
+    /// e podem fazer o jogador caminhar por ele quadro a quadro em vez de saltar de um ponto a outro.
     /// </summary>
     public sealed class Mundo
     {
@@ -28,6 +29,16 @@
         public GameObject Mesa;
 
         /// <summary>
+        /// O tempo de cada quadro quando os testes deixam o tempo correr, em segundos.
+        /// </summary>
+        public const float PassoPadrao = 0.05f;
+
+        /// <summary>
+        /// O passo de caminhada do jogador, em metros por segundo.
+        /// </summary>
+        public const float VelocidadePadrao = 4f;
+
+        /// <summary>
         /// Como o BepInEx: um GameObject com o Plugin, uma vez por processo.
         /// </summary>
         public static void CarregarPlugin(string pastaDeConfiguracao)
@@ -186,6 +197,15 @@
             peca.m_comfortGroup = grupo;
         }
 
+        /// <summary>
+        /// A direção do caminho no plano do chão; sem uma (parado ou subindo reto), fica a que já havia.
+        /// </summary>
+        private static Vector3 Direcao(Vector3 caminho, Vector3 atual)
+        {
+            Vector3 plana = new Vector3(caminho.x, 0f, caminho.z);
+            return plana.sqrMagnitude > 0.0001f ? plana.normalized : atual;
+        }
+
         public TeleportWorld Portal(Vector3 onde, string nome)
         {
             GameObject objeto = Objeto("portal_wood", onde, new Vector3(3f, 4f, 1f), typeof(TeleportWorld));
@@ -195,7 +215,8 @@
         }
 
         /// <summary>
-        /// O jogador vai até ali e a câmera olha para a direção dada, da altura dos olhos.
+        /// O jogador vai até ali de uma vez, sem passar pelo caminho, e a câmera olha para a direção dada,
+        /// da altura dos olhos.
         /// </summary>
         public void Olhar(Vector3 onde, Vector3 direcao)
         {
@@ -204,12 +225,73 @@
             Camera.transform.rotation = Quaternion.LookRotation(direcao);
         }
 
-        public void Quadros(float segundos, float passo = 0.05f)
+        public void Quadros(float segundos, float passo = PassoPadrao)
         {
             for (float t = 0f; t < segundos; t += passo)
             {
                 Engine.Frame(passo);
             }
+        }
+
+        /// <summary>
+        /// O jogador caminha até ali em linha reta, um quadro por passo, olhando para onde vai.
+        /// Retorna os segundos gastos; parado no destino, não gasta nenhum.
+        /// </summary>
+        public float Andar(Vector3 destino, float velocidade = VelocidadePadrao, float passo = PassoPadrao)
+        {
+            if (velocidade <= 0f || passo <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(velocidade <= 0f ? nameof(velocidade) : nameof(passo), "A velocidade e o passo precisam ser positivos.");
+            }
+            Vector3 origem = Jogador.transform.position;
+            Vector3 caminho = destino - origem;
+            float distancia = caminho.magnitude;
+            Vector3 direcao = Direcao(caminho, Camera.transform.forward);
+            float tempo = 0f;
+            float andado = 0f;
+            while (andado < distancia)
+            {
+                andado = Mathf.Min(distancia, andado + velocidade * passo);
+                Olhar(origem + caminho * (andado / distancia), direcao);
+                Engine.Frame(passo);
+                tempo += passo;
+            }
+            return tempo;
+        }
+
+        /// <summary>
+        /// O jogador caminha pelos pontos, um depois do outro, no passo padrão.
+        /// Retorna os segundos gastos no caminho todo.
+        /// </summary>
+        public float Percorrer(params Vector3[] pontos)
+        {
+            float tempo = 0f;
+            foreach (Vector3 ponto in pontos)
+            {
+                tempo += Andar(ponto);
+            }
+            return tempo;
+        }
+
+        /// <summary>
+        /// A câmera gira no lugar até olhar para a direção dada, aos poucos, ao longo dos segundos dados.
+        /// O jogador não sai de onde está.
+        /// </summary>
+        public void Virar(Vector3 direcao, float segundos, float passo = PassoPadrao)
+        {
+            if (passo <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(passo), "O passo precisa ser positivo.");
+            }
+            Quaternion inicio = Camera.transform.rotation;
+            Quaternion fim = Quaternion.LookRotation(direcao);
+            for (float t = passo; t < segundos; t += passo)
+            {
+                Camera.transform.rotation = Quaternion.Slerp(inicio, fim, t / segundos);
+                Engine.Frame(passo);
+            }
+            Camera.transform.rotation = fim;
+            Engine.Frame(passo);
         }
 
         /// <summary>
